The method that assembles the shop catalog page builds almost all of its markup inline: breadcrumb, hero image, subcategory row, empty-result box, pager, side panel, not-found page and the "show more" script. Page decisions are buried between string building, and the limit for the tag group is written out a second time beside the shared rule, so the two can drift apart. Please restructure it so that each piece of markup can be read and changed on its own, with one limit rule for all groups. The HTML, status codes, template keys and public entry points must stay exactly as they are.

The code that produces the catalog page does two jobs at once. It decides things, such as whether the category exists, whether the requested page is past the end, and whether a spelling suggestion is worth looking up. In the same breath it concatenates the HTML for each of those outcomes. Someone who wants to know when the 404 appears has to read past a heading and a link, and someone who wants to change the breadcrumb has to find it in the same block as the hero image and the subcategory tiles.

The shape of the data is part of the trouble. crumbs, children and imageHtml are declared empty, then filled inside one long block guarded by current is not null, and only much later turned into template values, the first two with ToString. pager works the same way. These are mutable locals that live across much of the second half of the method although each is written in one place and read in one place. Nothing is wrong with the output, but a reader has to check that nobody else touches them in between.

There is also one real duplication. The tag group computes its limit with a nested conditional on more and cfg.FilterLimit, and the comment above it says it uses the same limit rule as Limit("tag"). A comment that promises two expressions agree is weaker than having one expression. If the fallback of 14 ever changes in one spot, the tag group starts to shorten its list at a different length from the other groups, and nothing in the compiler objects.

So I want the method to keep the decisions and hand the markup to small private helpers in the same class. Each helper takes exactly what it prints and returns a string. The names all begin with Catalog, because the class is partial and the other parts probably have crumbs and pagers of their own; a shared prefix keeps the chance of a clash low. I still have to let the compiler confirm that none of the names is taken.

I consider gathering the pieces in a builder class that holds the context, configuration and state as fields. That would shorten the parameter lists, but it would bring back shared mutable state, which is what makes the present code hard to follow. Moving the markup to ShopCatalogUi, which already supplies the tag group, is also tempting, yet it spreads the change over another file, and some pieces lean on CategoryTile and SafeUrl, which the present code calls unqualified. Private static helpers are the smallest step that solves the problem.

The three category pieces come out of the shared block first. CatalogCrumbs takes the path and the current category, CatalogHero takes the current category, and CatalogSubcategories takes the child categories plus the product counts. The caller gives an empty string for each when current is null, which is what the untouched builders give today. The filter on a positive product count moves along with the subcategory row, and the wrapper div is still omitted when no child survives it.

The empty-result branch needs more care, because it awaits a vocabulary before it prints anything. I leave that await in the page method and pass the finished suggestion, which may be null, to CatalogEmpty. The helper is then synchronous and needs neither the store nor the cancellation token. The condition that chooses between the no-match box and the plain message also stays with the caller, named narrowed, since it is a decision about the request. The present code prepares the suggestion paragraph even when the plain message wins and then discards it; the helper returns early in that case, so the visible result is equal.

For the pager I pass the page count and a function from page number to link. The alternative is to hand over category, tag, search, sort and the extra query pairs, five values that the pager only forwards. With total 50 and PerPage 24 the count is 3, and on page 2 today's code writes a link for 1, a span with class "on" for 2 and a link for 3, all inside the shop-pager div. The new helper writes the same three elements in the same order. With total 20 the count is 1, and both forms give an empty string.

The side panel has a small knot of its own: sideEmpty decides both whether the panel is rendered and whether layout_class becomes "no-side". Once CatalogPanel returns an empty string exactly when categories, filters and tags are all empty, the length of the panel answers both questions. A nonempty panel always begins with the details element, so an empty string cannot mean anything else, and the flag can go.

The tag limit simply becomes Limit("tag"). Going by the comment, the two agree today, so with FilterLimit at 0 and no more parameter the tag group gets 14, with FilterLimit at 8 it gets 8, and with more set to "tag" it gets 0. I compare the two expressions before relying on that. Since TagGroup feeds a StringBuilder constructor beside an empty string literal, its result is a string, and tags can be a plain string that the script is appended to.

The script itself becomes a private constant next to the helpers, character for character, including the carriage returns inside the literals. It is still appended at most once, to the tags if they contain shop-fmore and otherwise to the filters if those do. That order matters for where the script ends up in tags_html and filters_html, and a customised template may print only one of the two, so I do not touch it.

Grouping the tags moves out as well, and it takes the already split tags and not the products, which keeps it free of anything about the product type. For the sequence "Red", "red", "Blue" the present chain gives (Red, 2) and then (Blue, 1), and the helper holds the same chain, so it gives the same pairs. The not-found page keeps its 404 status and its link to /shop; only its construction moves, and the condition that leads to it stays where it is.

Callers should notice nothing. The routes for /shop and the category slugs go through CatalogAsync, the page samples use CatalogViewAsync, and the menu calls CategoryTile; none of those signatures changes. The keys handed to the template stay the same too, with the same values, only without the ToString calls on pieces that are now strings. The card grid keeps its builder, because its loop already delegates to CardHtml and there is little left to separate.

A test for this should compare rendered output and not the helpers, which are private. I would pin the template values for a category with ancestors and children, for the shop root, for an empty search with and without a suggestion, for a middle page of three, and for a shop with no categories, filters or tags, where panel_html is empty and layout_class is "no-side". A page past the end should still answer 404. A tag list longer than the limit should carry the script once, even when the filters contain a "show more" link as well.

@@ -177,17 +177,7 @@
         {
             var (all, _) = await store.FindProductsAsync(query, ct);
             if (cfg.ShowTags)
-            {
-                // Tags are grouped case-insensitively and keep the spelling seen first, sorted by
-                // count and then by name. For example "Red","red","Blue" gives (Red,2),(Blue,1).
-                tagCounts = all
-                    .SelectMany(p => ShopTags.Split(p.Tags))
-                    .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => (g.First(), g.Count()))
-                    .OrderByDescending(x => x.Item2)
-                    .ThenBy(x => x.Item1, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
+                tagCounts = CatalogTagCounts(all.SelectMany(p => ShopTags.Split(p.Tags)));
             // The empty-set check matters because Min and Max throw on an empty sequence;
             // priceRange then stays null.
             if (cfg.ShowFilters && all.Count > 0)
@@ -257,9 +247,7 @@
         // first page is not a 404.
         if ((cat.Length > 0 && current is null) || (products.Count == 0 && total > 0 && page > 1))
         {
-            return PageView.Done(await ShopHtml.PageAsync(ctx, cfg, ctx.T("shop.notFound"),
-                $"<h1>{ShopHtml.E(ctx.T("shop.notFound"))}</h1><p><a href=\"/shop\">{ShopHtml.E(ctx.T("shop.backToShop"))}</a></p>",
-                null, 404, true, false, null));
+            return await CatalogNotFoundAsync(ctx, cfg);
         }
 
         var path = current is null ? new List<Category>() : ShopCategories.Path(cats, cat);
@@ -273,66 +261,20 @@
             ? ShopCatalogUi.Filters(ctx, cfg, state, attrs, facets, priceRange, brandGroup, Limit)
             : "";
 
-        var crumbs = new StringBuilder();
-        var children = new StringBuilder();
-        var imageHtml = "";
-        if (current is not null)
-        {
-            // The breadcrumb starts at the shop root and links each ancestor; the current category
-            // is plain text. The links carry no filters and point to page 1.
-            crumbs.Append($"<p class=\"shop-crumbs\"><a href=\"/shop\">{ShopHtml.E(ctx.T("shop.title"))}</a>");
-            foreach (var crumb in path)
-            {
-                crumbs.Append(crumb.Id == current.Id
-                    ? " › " + ShopHtml.E(crumb.Name)
-                    : $" › <a href=\"{ShopHtml.E(ShopUrls.Catalog(crumb.Slug, "", "", "", 1, null))}\">{ShopHtml.E(crumb.Name)}</a>");
-            }
-            crumbs.Append("</p>");
-
-            // The hero image is emitted only when SafeUrl keeps the category image.
-            if (SafeUrl(current.Image).Length > 0)
-                imageHtml = $"<div class=\"shop-cathero\"{ShopImages.Style(ctx, cfg, current.Image, 1920, null)} role=\"img\" aria-label=\"{ShopHtml.E(current.Name)}\"></div>";
-
-            // Only subcategories with a positive product count are shown.
-            var subs = ShopCategories.Children(cats, current.Id)
-                .Where(c => catCounts.GetValueOrDefault(c.Slug) > 0)
-                .ToList();
-            if (subs.Count > 0)
-            {
-                children.Append("<div class=\"shop-subcats\">");
-                foreach (var sub in subs)
-                    children.Append(CategoryTile(ctx, cfg, sub, catCounts.GetValueOrDefault(sub.Slug), ShopUrls.Catalog(sub.Slug, "", "", "", 1, null)));
-                children.Append("</div>");
-            }
-        }
-
-        // The window.__shopMore guard makes the handler attach only once. Clicks on a.shop-fmore
-        // open a dialog and fetch its data-more fragment, and the search box hides options whose
-        // text lacks the typed substring. Without fetch or dialog support the click is left alone;
-        // a failed fetch navigates to the link's href.
-        const string moreScript =
-            "<script>(function(){if(window.__shopMore)return;window.__shopMore=1;\r\n" +
-            "document.addEventListener('click',function(e){var a=e.target.closest&&e.target.closest('a.shop-fmore');if(!a||!window.fetch||!window.HTMLDialogElement)return;e.preventDefault();\r\n" +
-            "var d=document.createElement('dialog');d.className='shop-fdialog';\r\n" +
-            "d.innerHTML='<div class=\"hd\"><strong></strong><button type=\"button\" class=\"x\">×</button></div><input type=\"search\" class=\"q\"><div class=\"shop-fgroup body\"><p class=\"shop-muted\">…</p></div>';\r\n" +
-            "d.querySelector('strong').textContent=a.getAttribute('data-title')||'';var x=d.querySelector('.x');x.setAttribute('aria-label',a.getAttribute('data-close')||'');\r\n" +
-            "var q=d.querySelector('.q');q.placeholder=a.getAttribute('data-search')||'';q.setAttribute('aria-label',q.placeholder);var body=d.querySelector('.body');\r\n" +
-            "document.body.appendChild(d);d.showModal();d.addEventListener('close',function(){d.remove()});x.addEventListener('click',function(){d.close()});\r\n" +
-            "d.addEventListener('click',function(ev){if(ev.target===d)d.close()});\r\n" +
-            "fetch(a.getAttribute('data-more'),{credentials:'same-origin'}).then(function(r){if(!r.ok)throw 0;return r.text()}).then(function(h){body.innerHTML=h;q.focus()}).catch(function(){location.href=a.href});\r\n" +
-            "q.addEventListener('input',function(){var v=q.value.trim().toLowerCase();Array.prototype.forEach.call(body.querySelectorAll('.opts a'),function(o){o.style.display=!v||o.textContent.toLowerCase().indexOf(v)>=0?'':'none'})});\r\n" +
-            "});})();</script>";
-
-        // Uses the same limit rule as Limit("tag").
-        var tags = new StringBuilder(cfg.ShowTags
-            ? ShopCatalogUi.TagGroup(ctx, state, tagCounts, more == "tag" ? 0 : cfg.FilterLimit > 0 ? cfg.FilterLimit : 14)
-            : "");
+        // Breadcrumb, hero image and subcategory row exist only when there is a current category.
+        var crumbs = current is null ? "" : CatalogCrumbs(ctx, path, current);
+        var imageHtml = current is null ? "" : CatalogHero(ctx, cfg, current);
+        var children = current is null
+            ? ""
+            : CatalogSubcategories(ctx, cfg, ShopCategories.Children(cats, current.Id), catCounts);
+
+        var tags = cfg.ShowTags ? ShopCatalogUi.TagGroup(ctx, state, tagCounts, Limit("tag")) : "";
         // The script is appended at most once: to the tags when they contain a more link,
         // otherwise to the filters when those do.
-        if (tags.ToString().Contains("shop-fmore", StringComparison.Ordinal))
-            tags.Append(moreScript);
+        if (tags.Contains("shop-fmore", StringComparison.Ordinal))
+            tags += CatalogMoreScript;
         else if (filters.Contains("shop-fmore", StringComparison.Ordinal))
-            filters += moreScript;
+            filters += CatalogMoreScript;
 
         var filtered = state.Filtered;
         // The singular text is used only for exactly one result; zero uses the plural form.
@@ -341,7 +283,7 @@
             + "</p>";
 
         var grid = new StringBuilder();
-        var pager = new StringBuilder();
+        var pager = "";
         if (products.Count == 0)
         {
             // A spelling suggestion is sought only for an empty result with a search. Its link
@@ -349,15 +291,11 @@
             var suggestion = search.Length > 0
                 ? ShopSuggest.DidYouMean(search, await ShopSuggest.VocabularyAsync(store, ct))
                 : null;
-            var dym = suggestion is null
-                ? ""
-                : $"<p class=\"shop-dym\">{ShopHtml.E(ctx.T("shop.sg.didYouMean"))} <a href=\"{ShopHtml.E(ShopUrls.Catalog(cat, tag, suggestion, sort, 1, null))}\"><strong>{ShopHtml.E(suggestion)}</strong></a>?</p>";
-            // The no-match box with a reset link, which keeps only the category, appears only when
-            // the state is filtered and a search, tag, attribute, price or brand filter is active.
-            // Otherwise the plain empty message is shown.
-            grid.Append(filtered && (search.Length > 0 || tag.Length > 0 || attrFilters.Count > 0 || state.HasPrice || brands.Count > 0)
-                ? $"<div class=\"shop-nomatch\"><p>{ShopHtml.E(ctx.T("shop.noMatch"))}</p>{dym}<a class=\"shop-btn\" href=\"{ShopHtml.E(ShopUrls.Catalog(cat, "", "", "", 1, null))}\" rel=\"nofollow\">{ShopHtml.E(ctx.T("shop.resetFilter"))}</a></div>"
-                : "<p class=\"shop-muted\">" + ShopHtml.E(ctx.T("shop.empty")) + "</p>");
+            // The result counts as narrowed only when the state is filtered and a search, tag,
+            // attribute, price or brand filter is active.
+            var narrowed = filtered
+                && (search.Length > 0 || tag.Length > 0 || attrFilters.Count > 0 || state.HasPrice || brands.Count > 0);
+            grid.Append(CatalogEmpty(ctx, narrowed, cat, tag, sort, suggestion));
         }
         else
         {
@@ -370,31 +308,14 @@
             }
             grid.Append("</div>");
 
-            // The pager lists every page number; for example total 50 with PerPage 24 gives 3
-            // pages.
+            // For example total 50 with PerPage 24 gives 3 pages.
             var pages = (int)Math.Ceiling((double)total / cfg.PerPage);
-            if (pages > 1)
-            {
-                pager.Append("<div class=\"shop-pager\">");
-                for (var n = 1; n <= pages; n++)
-                {
-                    pager.Append(n == page
-                        ? $"<span class=\"on\">{n}</span>"
-                        : $"<a href=\"{ShopHtml.E(ShopUrls.Catalog(cat, tag, search, sort, n, pageExtra))}\">{n}</a>");
-                }
-                pager.Append("</div>");
-            }
+            pager = CatalogPager(page, pages, n => ShopUrls.Catalog(cat, tag, search, sort, n, pageExtra));
         }
 
         // With no categories, filters or tags, the side panel is omitted and layout_class becomes
         // "no-side".
-        var sideEmpty = categoriesHtml.Length + filters.Length + tags.Length == 0;
-        // The panel is rendered open, and the inline script closes it on load when the viewport is
-        // at most 900px wide.
-        var panel = sideEmpty
-            ? ""
-            : $"<details class=\"shop-fpanel\" open><summary class=\"shop-ftbtn\">{ShopHtml.E(ctx.T("shop.filters"))}</summary>{categoriesHtml}{filters}{tags}</details>"
-              + "<script>if(window.matchMedia('(max-width:900px)').matches){var fp=document.querySelectorAll('.shop-fpanel');for(var i=0;i<fp.length;i++)fp[i].removeAttribute('open')}</script>";
+        var panel = CatalogPanel(ctx, categoriesHtml, filters, tags);
 
         // These keys are the names the catalog template can use; category and image values are
         // empty when there is no current category.
@@ -407,21 +328,21 @@
             ["title"] = title,
             ["search_html"] = searchHtml,
             ["categories_html"] = categoriesHtml,
-            ["tags_html"] = tags.ToString(),
+            ["tags_html"] = tags,
             ["count_html"] = countHtml,
             ["filter_label"] = ctx.T("shop.filters"),
-            ["layout_class"] = sideEmpty ? "no-side" : "",
+            ["layout_class"] = panel.Length == 0 ? "no-side" : "",
             ["grid_html"] = grid.ToString(),
-            ["pager_html"] = pager.ToString(),
+            ["pager_html"] = pager,
             ["filters_html"] = filters,
             ["category"] = current?.Name ?? "",
             ["query"] = search,
             ["total"] = Intl(total),
-            ["crumbs_html"] = crumbs.ToString(),
+            ["crumbs_html"] = crumbs,
             ["category_description"] = current?.Description ?? "",
             ["category_image_url"] = current is null ? "" : SafeUrl(current.Image),
             ["category_image_html"] = imageHtml,
-            ["subcategories_html"] = children.ToString(),
+            ["subcategories_html"] = children,
         };
 
         // Search, attribute, price and brand filters mark the page noindex, while plain category,
@@ -433,4 +354,122 @@
         // Часть catalog — один редактируемый шаблон страницы (plugin#7).
         return new PageView(null, title, description, parts, ctx.RenderPart("catalog", parts)) { NoIndex = noIndex };
     }
+
+    // The window.__shopMore guard makes the handler attach only once. Clicks on a.shop-fmore
+    // open a dialog and fetch its data-more fragment, and the search box hides options whose
+    // text lacks the typed substring. Without fetch or dialog support the click is left alone;
+    // a failed fetch navigates to the link's href.
+    private const string CatalogMoreScript =
+        "<script>(function(){if(window.__shopMore)return;window.__shopMore=1;\r\n" +
+        "document.addEventListener('click',function(e){var a=e.target.closest&&e.target.closest('a.shop-fmore');if(!a||!window.fetch||!window.HTMLDialogElement)return;e.preventDefault();\r\n" +
+        "var d=document.createElement('dialog');d.className='shop-fdialog';\r\n" +
+        "d.innerHTML='<div class=\"hd\"><strong></strong><button type=\"button\" class=\"x\">×</button></div><input type=\"search\" class=\"q\"><div class=\"shop-fgroup body\"><p class=\"shop-muted\">…</p></div>';\r\n" +
+        "d.querySelector('strong').textContent=a.getAttribute('data-title')||'';var x=d.querySelector('.x');x.setAttribute('aria-label',a.getAttribute('data-close')||'');\r\n" +
+        "var q=d.querySelector('.q');q.placeholder=a.getAttribute('data-search')||'';q.setAttribute('aria-label',q.placeholder);var body=d.querySelector('.body');\r\n" +
+        "document.body.appendChild(d);d.showModal();d.addEventListener('close',function(){d.remove()});x.addEventListener('click',function(){d.close()});\r\n" +
+        "d.addEventListener('click',function(ev){if(ev.target===d)d.close()});\r\n" +
+        "fetch(a.getAttribute('data-more'),{credentials:'same-origin'}).then(function(r){if(!r.ok)throw 0;return r.text()}).then(function(h){body.innerHTML=h;q.focus()}).catch(function(){location.href=a.href});\r\n" +
+        "q.addEventListener('input',function(){var v=q.value.trim().toLowerCase();Array.prototype.forEach.call(body.querySelectorAll('.opts a'),function(o){o.style.display=!v||o.textContent.toLowerCase().indexOf(v)>=0?'':'none'})});\r\n" +
+        "});})();</script>";
+
+    /// <summary>
+    /// How often each tag occurs. Tags are grouped case-insensitively and keep the spelling seen
+    /// first, sorted by count and then by name. For example "Red","red","Blue" gives
+    /// (Red,2),(Blue,1).
+    /// </summary>
+    private static List<(string, int)> CatalogTagCounts(IEnumerable<string> tags)
+        => tags
+            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (g.First(), g.Count()))
+            .OrderByDescending(x => x.Item2)
+            .ThenBy(x => x.Item1, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>The catalog's 404 page with a link back to the shop.</summary>
+    private static async Task<PageView> CatalogNotFoundAsync(IPluginContext ctx, ShopConfig cfg)
+        => PageView.Done(await ShopHtml.PageAsync(ctx, cfg, ctx.T("shop.notFound"),
+            $"<h1>{ShopHtml.E(ctx.T("shop.notFound"))}</h1><p><a href=\"/shop\">{ShopHtml.E(ctx.T("shop.backToShop"))}</a></p>",
+            null, 404, true, false, null));
+
+    /// <summary>
+    /// The breadcrumb starts at the shop root and links each ancestor; the current category is
+    /// plain text. The links carry no filters and point to page 1.
+    /// </summary>
+    private static string CatalogCrumbs(IPluginContext ctx, IEnumerable<Category> path, Category current)
+    {
+        var crumbs = new StringBuilder();
+        crumbs.Append($"<p class=\"shop-crumbs\"><a href=\"/shop\">{ShopHtml.E(ctx.T("shop.title"))}</a>");
+        foreach (var crumb in path)
+        {
+            crumbs.Append(crumb.Id == current.Id
+                ? " › " + ShopHtml.E(crumb.Name)
+                : $" › <a href=\"{ShopHtml.E(ShopUrls.Catalog(crumb.Slug, "", "", "", 1, null))}\">{ShopHtml.E(crumb.Name)}</a>");
+        }
+        crumbs.Append("</p>");
+        return crumbs.ToString();
+    }
+
+    /// <summary>The category's hero image; empty unless SafeUrl keeps the category image.</summary>
+    private static string CatalogHero(IPluginContext ctx, ShopConfig cfg, Category current)
+        => SafeUrl(current.Image).Length > 0
+            ? $"<div class=\"shop-cathero\"{ShopImages.Style(ctx, cfg, current.Image, 1920, null)} role=\"img\" aria-label=\"{ShopHtml.E(current.Name)}\"></div>"
+            : "";
+
+    /// <summary>The row of subcategory tiles; only those with a positive product count are shown.</summary>
+    private static string CatalogSubcategories(IPluginContext ctx, ShopConfig cfg, IEnumerable<Category> children,
+        IReadOnlyDictionary<string, int> counts)
+    {
+        var subs = children.Where(c => counts.GetValueOrDefault(c.Slug) > 0).ToList();
+        if (subs.Count == 0)
+            return "";
+
+        var row = new StringBuilder("<div class=\"shop-subcats\">");
+        foreach (var sub in subs)
+            row.Append(CategoryTile(ctx, cfg, sub, counts.GetValueOrDefault(sub.Slug), ShopUrls.Catalog(sub.Slug, "", "", "", 1, null)));
+        row.Append("</div>");
+        return row.ToString();
+    }
+
+    /// <summary>
+    /// What stands in the grid's place without products: for a narrowed result the no-match box
+    /// with the suggestion, if any, and a reset link that keeps only the category; otherwise the
+    /// plain empty message.
+    /// </summary>
+    private static string CatalogEmpty(IPluginContext ctx, bool narrowed, string cat, string tag, string sort, string? suggestion)
+    {
+        if (!narrowed)
+            return "<p class=\"shop-muted\">" + ShopHtml.E(ctx.T("shop.empty")) + "</p>";
+
+        var dym = suggestion is null
+            ? ""
+            : $"<p class=\"shop-dym\">{ShopHtml.E(ctx.T("shop.sg.didYouMean"))} <a href=\"{ShopHtml.E(ShopUrls.Catalog(cat, tag, suggestion, sort, 1, null))}\"><strong>{ShopHtml.E(suggestion)}</strong></a>?</p>";
+        return $"<div class=\"shop-nomatch\"><p>{ShopHtml.E(ctx.T("shop.noMatch"))}</p>{dym}<a class=\"shop-btn\" href=\"{ShopHtml.E(ShopUrls.Catalog(cat, "", "", "", 1, null))}\" rel=\"nofollow\">{ShopHtml.E(ctx.T("shop.resetFilter"))}</a></div>";
+    }
+
+    /// <summary>The pager lists every page number; a single page needs none.</summary>
+    private static string CatalogPager(int page, int pages, Func<int, string> urlOf)
+    {
+        if (pages <= 1)
+            return "";
+
+        var pager = new StringBuilder("<div class=\"shop-pager\">");
+        for (var n = 1; n <= pages; n++)
+        {
+            pager.Append(n == page
+                ? $"<span class=\"on\">{n}</span>"
+                : $"<a href=\"{ShopHtml.E(urlOf(n))}\">{n}</a>");
+        }
+        pager.Append("</div>");
+        return pager.ToString();
+    }
+
+    /// <summary>
+    /// The side panel, or an empty string when it would hold nothing. It is rendered open, and the
+    /// inline script closes it on load when the viewport is at most 900px wide.
+    /// </summary>
+    private static string CatalogPanel(IPluginContext ctx, string categories, string filters, string tags)
+        => categories.Length + filters.Length + tags.Length == 0
+            ? ""
+            : $"<details class=\"shop-fpanel\" open><summary class=\"shop-ftbtn\">{ShopHtml.E(ctx.T("shop.filters"))}</summary>{categories}{filters}{tags}</details>"
+              + "<script>if(window.matchMedia('(max-width:900px)').matches){var fp=document.querySelectorAll('.shop-fpanel');for(var i=0;i<fp.length;i++)fp[i].removeAttribute('open')}</script>";
 }
